When a client renews its Device publication, the user device on the context keeps the details from the first publication. A client that has since changed its version, language, IP address, name or mobile/desktop kind is shown with outdated data until the device disappears. A renewal that carries different details should bring the device up to date, keeping its original login time and the user's current activity state. Renewals with identical details should leave the device alone, and a device that existed before the client's first publication must stay untouched, as it does today.

The Device branch of OnAddPublication acts only when GetUserDevice returns null for the UUID. A first publication builds a TUserDevice from the transport and hands it to AddUserDeviceSync. Every later publication for the same UUID replaces the entry under Key and enqueues a new trigger, but the device branch is skipped because the device is already there. The comment above the condition even says that an existing device is left unchanged.

That is harmless as long as the client never changes. It is wrong once it does, because a renewal carries the full transport: device name, IP address, language, operating system, version, user and CannotModifyLoginStatus. All of that is stored in the list, yet none of it reaches the device. The publication and the device it stands for drift apart, and the drift lasts as long as the client keeps renewing.

Take a client with UUID "A1" that publishes Device with Version "1.0" and Language "en". Under the present lines GetUserDevice returns null, so a device with m_sVersion "1.0" and m_sLanguage "en" is added. The client updates itself and renews with "1.1" and "de". GetUserDevice now returns a device, the condition is false, and the device still says "1.0" and "en". With the new lines the second publication finds the first one under "A1.Device", sees that the details differ, and the device ends up with "1.1" and "de".

I consider updating the existing device in place, but all this code does with the result of GetUserDevice is compare it with null. Writing into that object would depend on members I would have to check, and might bypass whatever notification the context probably does when devices change. Replacing the device through RemoveUserDeviceSync and AddUserDeviceSync uses calls this class already makes, with the same arguments, so watchers should learn about it in the usual way.

Replacing on every renewal would be simpler, since no comparison would be needed. It would also take the device away and add it back each time a client merely extends its lifetime, and renewals are probably the most frequent thing this code handles. So I compare the fields that feed the TUserDevice and replace only on a difference. CannotModifyLoginStatus belongs in that comparison because it picks between HotDeskMobile and HotDeskDesktop.

One value on the device is deliberately not compared: the expiration time embedded in m_sPlainUserAgent. It changes with practically every renewal, so including it would bring back the constant replacing. After an identical renewal the text keeps the time of the publication that built the device, as it does now. After a replacement it shows the new one.

Comparing requires the previous publication, and the order matters. OnAddPublication assigns itself to the key before it looks at the device, so I have to fetch the stored entry ahead of that assignment. A small lookup on PublicationList that returns a RegLessPublication or null does this. The list can also hold base Publication objects under their own keys, so the lookup uses a safe cast rather than assuming the type.

Ownership is the subtle point. A device with the same UUID may already exist when the first Device publication arrives, and today that device is left alone. It must stay so, because it was not built from this transport. I therefore remember on the publication whether its chain created the device, by storing the login time used at creation. A null value means the device came from elsewhere, and since nothing is set in that case, later renewals also see null and keep their hands off.

The same field solves the login time. Creation uses DateTime.UtcNow, and repeating that on a replacement would make the user appear to log in again whenever a version or address changes. If "A1" first publishes at 08:00 UTC and renews with a new version at 09:00, the replaced device keeps 08:00. An identical renewal copies the value forward, so a change at 10:00 still finds 08:00. If the device has vanished in the meantime, GetUserDevice returns null and a fresh device gets the current time, which matches today's behaviour.

Activity is the other thing a replacement could lose. Speaking, Away and DoNotDisturb are applied through SetInternalUserStateFromRestApiCallSync with the device UUID, so removing the device probably discards or resets that state. Suppose "A1" is in DoNotDisturb when its version changes: without further care the user might drop back to a plain state until the next activity publication. After adding the device again I look up the activity entry for the UUID and apply it once more.

All three activity types share the key built with Speaking, so one lookup covers them. To avoid spelling that format twice I let Key and the lookup use one helper, and the resulting strings, such as "A1.Speaking" and "A1.Device", remain the same. An activity whose ExpirationDate has passed is not applied again; it is left for the normal expiry handling, since reviving it would briefly show a state the client no longer claims.

Splitting the work into helpers follows from this. The state mapping has to be callable from both the activity branch and the replacement, and the TUserDevice construction from both creation and replacement. The mapping itself is carried over as it is, including DoNotDisturb instead of LoggedIn for a speaking client that cannot modify its login status. The constructor keeps its signature, so the site manager action item that wraps a _regLessPublication and passes it to PublicateSync needs no change.

What remains to be checked is how RemoveUserDeviceSync followed directly by AddUserDeviceSync looks to the outside. Watchers may see the device go and come back, which I accept for a genuine change of details. I also assume that both calls run in the same synchronised section as the rest of OnAddPublication, as their names suggest. A device of ours that is removed and then registered by other means under the same UUID would still count as ours, which is a narrow case I leave alone.

Tests should pin down five things. A renewal with a different Version or Language yields a device with the new values and the first login time. An identical renewal triggers neither a removal nor an addition. A device present before the first publication survives a differing renewal untouched. A change of details while DoNotDisturb is stored leaves the do-not-disturb flag set afterwards. Finally, two changes in a row still carry the original login time, which proves that the value travels along the chain and not just one step.

@@ -3,7 +3,8 @@
  * Publication.Key. Adding stores the publication, or removes its key when it has already expired,
  * and registers a NotifyTrigger at its expiration date with the context's site manager; removing
  * drops the key. RegLessPublication adds side effects: a Device publication creates a user device
- * on the context when none exists for its UUID, and an activity publication sets the user's call
+ * on the context when none exists for its UUID, or replaces the one created by its predecessors
+ * when a renewal carries other device details, and an activity publication sets the user's call
  * state, which removal resets to logged off. RemoveExpired and RemoveAll go through the virtual
  * OnRemovePublication so these side effects run.
  */
@@ -96,6 +97,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the RegLessPublication stored under the key, or null if there is none.
+        /// </summary>
+        public RegLessPublication FindRegLessPublication(string key)
+        {
+            Publication publication;
+            return TryGetValue(key, out publication) ? publication as RegLessPublication : null;
+        }
+
         public void RemoveExpired(PresentitiyContext context)
         {
             // The ToList snapshot is needed because OnRemovePublication removes entries from this
@@ -122,6 +132,12 @@
         /// The transport object received with the publication, kept for its device and user fields.
         /// </summary>
         internal TRegLessPublication Transport { get; }
+
+        /// <summary>
+        /// Login time of the device created by this publication or by one it renews; null when the
+        /// device was not created by a publication under this key.
+        /// </summary>
+        private DateTime? _deviceLoginTime;
 
         private static readonly STraceInfo
             ClassTrace = new STraceInfo(TraceModules.PRESENCE_MANAGEMENT, typeof(RegLessPublication));
@@ -149,62 +165,117 @@
 
             // Check for already created device
             ClassTrace.TraceVerbose(nameof(OnAddPublication), "Check for already existing device");
+            // Has to be read before this publication takes over the key.
+            RegLessPublication previous = publicationList.FindRegLessPublication(Key);
             publicationList[Key] = this;
 
             context.PresentitiySiteManager.EnqueueNotifyTrigger(new NotifyTrigger(ExpirationDate, context));
 
-            // A device is created only if the context has none for this UUID; a renewed
-            // publication therefore updates the stored entry and its trigger but leaves an
-            // existing device unchanged.
-            if (Transport.PublicationType == ERegLessPublicationType.Device &&
-                context.GetUserDevice(Transport.DeviceUuId) == null)
-            {
-                // Add new device
+            if (Transport.PublicationType == ERegLessPublicationType.Device)
+            {
+                ApplyDevice(context, publicationList, previous);
+            }
+
+            if (IsActivityPublication)
+            {
+                ApplyActivityState(context);
+            }
+        }
+
+        /// <summary>
+        /// Creates the device if the context has none for this UUID, or replaces it if an earlier
+        /// publication created it with other details.
+        /// </summary>
+        private void ApplyDevice(PresentitiyContext context, PublicationList publicationList, RegLessPublication previous)
+        {
+            if (context.GetUserDevice(Transport.DeviceUuId) == null)
+            {
                 ClassTrace.TraceVerbose(nameof(OnAddPublication), "Add new device to list");
-                // CannotModifyLoginStatus selects the mobile device type rather than desktop, the
-                // MAC address field carries the UUID, and the user agent text embeds the local
-                // expiration time in 12-hour format.
-                TUserDevice userDevice = new TUserDevice
-                {
-                    m_bIsCTIMaster = false,
-                    m_dLoginTime = DateTime.UtcNow,
-                    m_iDeviceType = Transport.CannotModifyLoginStatus
-                        ? (int)IpPbxCDSSharedServiceLib.Interfaces.PresMgr.PREtype.HotDeskMobile
-                        : (int)IpPbxCDSSharedServiceLib.Interfaces.PresMgr.PREtype.HotDeskDesktop,
-
-                    m_iUserID = Transport.UserId,
-                    m_sDeviceName = Transport.DeviceName,
-                    m_sMacAddress = Transport.DeviceUuId,
-                    m_sIPAddress = Transport.IpAddress,
-                    m_sLanguage = Transport.Language,
-                    m_sOS = Transport.Os,
-                    m_sOSVersion = Transport.OsVersion,
-                    m_sVersion = Transport.Version,
-                    m_sPrivateIPAddress = Transport.IpAddress,
-                    m_bIsViaRemoteConnector = false,
-                    m_sPlainUserAgent = $"{Transport.DeviceName} Uuid {Transport.DeviceUuId} Exp {ExpirationDate.ToLocalTime():hh:mm:ss}"
-                };
-
-                context.AddUserDeviceSync(Transport.DeviceUuId, userDevice, false);
-            }
-
-            if (IsActivityPublication)
-            {
-                // A client that cannot change its login status is shown as DoNotDisturb instead of
-                // LoggedIn when speaking.
-                SimpleUserCallState state = Transport.CannotModifyLoginStatus
-                    ? SimpleUserCallState.DoNotDisturb
-                    : SimpleUserCallState.LoggedIn;
-
-                // Speaking gives the call state LoggedIn (or DoNotDisturb). Away and DoNotDisturb give
-                // LoggedOff, with the away or do-not-disturb flag set.
-                context.SetInternalUserStateFromRestApiCallSync(
-                    Transport.DeviceUuId,
-                    (Transport.PublicationType == ERegLessPublicationType.Speaking) ? state : SimpleUserCallState.LoggedOff,
-                    Transport.PublicationType == ERegLessPublicationType.Away,
-                    Transport.PublicationType == ERegLessPublicationType.DoNotDisturb,
-                    true); // NotifyPresenceServer = true, because client is in UA mode
-            }
+                AddDevice(context, DateTime.UtcNow);
+                return;
+            }
+
+            // The device was not created by a publication under this key, so it stays unchanged.
+            if (previous?._deviceLoginTime == null)
+            {
+                return;
+            }
+
+            if (HasSameDeviceDetails(previous))
+            {
+                // Handed on, so that a later renewal still knows the original login time.
+                _deviceLoginTime = previous._deviceLoginTime;
+                return;
+            }
+
+            ClassTrace.TraceInfo(nameof(OnAddPublication), "Replace device because its details changed");
+            context.RemoveUserDeviceSync(Transport.DeviceUuId, true);
+            AddDevice(context, previous._deviceLoginTime.Value);
+            RestoreActivityState(context, publicationList);
+        }
+
+        private void AddDevice(PresentitiyContext context, DateTime loginTime)
+        {
+            // CannotModifyLoginStatus selects the mobile device type rather than desktop, the
+            // MAC address field carries the UUID, and the user agent text embeds the local
+            // expiration time in 12-hour format. A renewal with the same details does not
+            // refresh that time.
+            TUserDevice userDevice = new TUserDevice
+            {
+                m_bIsCTIMaster = false,
+                m_dLoginTime = loginTime,
+                m_iDeviceType = Transport.CannotModifyLoginStatus
+                    ? (int)IpPbxCDSSharedServiceLib.Interfaces.PresMgr.PREtype.HotDeskMobile
+                    : (int)IpPbxCDSSharedServiceLib.Interfaces.PresMgr.PREtype.HotDeskDesktop,
+
+                m_iUserID = Transport.UserId,
+                m_sDeviceName = Transport.DeviceName,
+                m_sMacAddress = Transport.DeviceUuId,
+                m_sIPAddress = Transport.IpAddress,
+                m_sLanguage = Transport.Language,
+                m_sOS = Transport.Os,
+                m_sOSVersion = Transport.OsVersion,
+                m_sVersion = Transport.Version,
+                m_sPrivateIPAddress = Transport.IpAddress,
+                m_bIsViaRemoteConnector = false,
+                m_sPlainUserAgent = $"{Transport.DeviceName} Uuid {Transport.DeviceUuId} Exp {ExpirationDate.ToLocalTime():hh:mm:ss}"
+            };
+
+            context.AddUserDeviceSync(Transport.DeviceUuId, userDevice, false);
+            _deviceLoginTime = loginTime;
+        }
+
+        /// <summary>
+        /// Applies the stored activity of this device again after the device has been replaced.
+        /// </summary>
+        private void RestoreActivityState(PresentitiyContext context, PublicationList publicationList)
+        {
+            RegLessPublication activity = publicationList.FindRegLessPublication(
+                BuildKey(Transport.DeviceUuId, ERegLessPublicationType.Speaking));
+
+            // An expired activity is left to the regular expiry handling.
+            if (activity != null && activity.ExpirationDate > DateTime.UtcNow)
+            {
+                activity.ApplyActivityState(context);
+            }
+        }
+
+        private void ApplyActivityState(PresentitiyContext context)
+        {
+            // A client that cannot change its login status is shown as DoNotDisturb instead of
+            // LoggedIn when speaking.
+            SimpleUserCallState state = Transport.CannotModifyLoginStatus
+                ? SimpleUserCallState.DoNotDisturb
+                : SimpleUserCallState.LoggedIn;
+
+            // Speaking gives the call state LoggedIn (or DoNotDisturb). Away and DoNotDisturb give
+            // LoggedOff, with the away or do-not-disturb flag set.
+            context.SetInternalUserStateFromRestApiCallSync(
+                Transport.DeviceUuId,
+                (Transport.PublicationType == ERegLessPublicationType.Speaking) ? state : SimpleUserCallState.LoggedOff,
+                Transport.PublicationType == ERegLessPublicationType.Away,
+                Transport.PublicationType == ERegLessPublicationType.DoNotDisturb,
+                true); // NotifyPresenceServer = true, because client is in UA mode
         }
 
         internal override void OnRemovePublication(PresentitiyContext context, PublicationList publicationList)
@@ -239,8 +310,14 @@
             {
                 // Speaking, Away and DoNotDisturb share one key per device, so a new activity replaces
                 // the previous one, e.g. "uuid.Speaking" for all three.
-                return $"{Transport.DeviceUuId}.{(IsActivityPublication ? ERegLessPublicationType.Speaking : Transport.PublicationType)}";
-            }
+                return BuildKey(Transport.DeviceUuId,
+                    IsActivityPublication ? ERegLessPublicationType.Speaking : Transport.PublicationType);
+            }
+        }
+
+        private static string BuildKey(string deviceUuId, ERegLessPublicationType type)
+        {
+            return $"{deviceUuId}.{type}";
         }
 
         internal bool IsActivityPublication
@@ -253,5 +330,21 @@
                     Transport.PublicationType <= ERegLessPublicationType.DoNotDisturb;
             }
         }
+
+        /// <summary>
+        /// Compares the transport fields that AddDevice copies to the device, except for the UUID,
+        /// which is part of the key.
+        /// </summary>
+        private bool HasSameDeviceDetails(RegLessPublication other)
+        {
+            return Transport.CannotModifyLoginStatus == other.Transport.CannotModifyLoginStatus &&
+                Transport.UserId == other.Transport.UserId &&
+                Transport.DeviceName == other.Transport.DeviceName &&
+                Transport.IpAddress == other.Transport.IpAddress &&
+                Transport.Language == other.Transport.Language &&
+                Transport.Os == other.Transport.Os &&
+                Transport.OsVersion == other.Transport.OsVersion &&
+                Transport.Version == other.Transport.Version;
+        }
     }
 }
